Building the connections profile does avoidable work at startup. For the Ethernet map to its view model, the cellular maps in both directions and the cloud map from view model back to DTO, every ignored member costs an expression tree that is built only to tell AutoMapper which member to skip, then thrown away. Please make declaring these ignore rules cheaper. The same members must stay ignored, so existing objects keep their values as they do now. A renamed or deleted member must still break the build instead of surfacing at run time.

The constructor declares its ignore rules through ForMember with a lambda selector such as x => x.IsEnabled. AutoMapper takes that selector as an expression, so the compiler does not emit an ordinary delegate for it. It emits code that builds a parameter node, a property access node and a lambda node each time the constructor runs. AutoMapper then has to take the tree apart again to find the one member it refers to. For a rule whose only content is opt.Ignore(), all of that work serves to pass a name.

In the four maps I am looking at there are fourteen such selectors: two on the Ethernet view model, ten on the cellular view model, one on the cellular DTO and one on the cloud DTO. The cellular view model is the heaviest, since its ten rules sit in one chain. This is not a per-mapping cost. It falls where the profile is constructed, probably once while the application starts, so I expect a modest gain in startup work and no change in how fast an individual object is mapped. I have no measurement, and I do not want to claim more than the code supports.

AutoMapper also has a ForMember overload that takes the member name as a string, and that fits these rules exactly. With nameof, the string is a compile-time constant, so the constructor just loads it and no tree exists at all. AutoMapper still has to look the member up by name on the destination type, but that is a single reflection lookup in place of building and walking an expression.

Bare string literals would be just as cheap and would lose something the lambdas give today: if someone renames SelectedIpSegmentName, the build fails. nameof keeps that guarantee. A loop over an array of names would shrink the cellular chain further, but it would also reshape every rule and pull the options out of the fluent layout used here. I prefer to leave each options lambda where it is, including the ones with a comment saying the value is not wanted, and change only how the member is identified.

Take the Ethernet map with an existing view model whose IsEnabled is true. Under the present lines, x => x.IsEnabled becomes a tree, AutoMapper resolves it to the IsEnabled property and the rule marks it ignored, so a refresh from the DTO leaves it true. Under the new lines the argument is the string "IsEnabled", it resolves to the same property, the same opt.Ignore() runs, and the value is still true afterwards. For the cellular DTO, an existing Description of "Backup line" survives mapping back from the view model in both cases, because the string "Description" selects the same member as dest => dest.Description.

The detail to be careful about is which type stands inside nameof. It has to be the destination of the map. In the cellular map back to the DTO, naming a Description on the view model could yield the same string and appear to work, yet a rename on the DTO would no longer be caught by the compiler. So that rule names CellularConnectionInfoDto, and the AuthenticationToken rule names CloudConnectionInfoDto, the type that owns the token being preserved.

The options lambda also receives a slightly different type, because with a string the member type is not known and is treated as object. Ignore() does not depend on the member type, so nothing else in these rules has to move. I add a short comment by the first map explaining the choice, since a later reader could easily take nameof for a matter of taste and turn it back into a selector.

A test should call AutoMapper's AssertConfigurationIsValid on a configuration holding this profile, which would report any of these members that has stopped being ignored and has no source. Alongside it, I would map onto already filled destinations and check that IsEnabled, SelectedDataPlan, Description and AuthenticationToken keep their values, one for each of the four maps.

@@ -27,11 +27,15 @@
     /// </summary>
     public ConnectionsInfoProfile()
     {
+      // Where an ignored member is given as nameof(...), AutoMapper receives a constant string and
+      // no expression tree is built for it while this profile is constructed. Name the member on
+      // the destination type of the map, so that renaming it there still breaks the build.
+
       // IsEnabled and Error are skipped, so an existing view model keeps its own values for both
       // when refreshed from a DTO.
       CreateMap<EthernetConnectionInfoDto, EthernetConnectionInfoViewModel>()
         .ForMember(
-          x => x.IsEnabled,
+          nameof(EthernetConnectionInfoViewModel.IsEnabled),
           opt =>
           {
             //Ignore due to the fact that we don't want to map this value
@@ -39,7 +43,7 @@
           }
         )
         .ForMember(
-          x => x.Error,
+          nameof(EthernetConnectionInfoViewModel.Error),
           opt =>
           {
             opt.Ignore();
@@ -54,61 +58,61 @@
       // and the clear command, so a refresh from the DTO leaves them unchanged.
       CreateMap<CellularConnectionInfoDto, CellularConnectionInfoViewModel>()
         .ForMember(
-          dest => dest.AvailableDataPlans,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.SelectedDataPlan,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.AvailableIpSegmentsViewModel,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.Field1,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.Field2,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.SelectedIpSegment,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.SelectedIpSegmentName,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.IsCellularLookupRequired,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.ClearMeidCommand,
-          opt =>
-          {
-            opt.Ignore();
-          })
-        .ForMember(
-          dest => dest.NotSupported,
+          nameof(CellularConnectionInfoViewModel.AvailableDataPlans),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.SelectedDataPlan),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.AvailableIpSegmentsViewModel),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.Field1),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.Field2),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.SelectedIpSegment),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.SelectedIpSegmentName),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.IsCellularLookupRequired),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.ClearMeidCommand),
+          opt =>
+          {
+            opt.Ignore();
+          })
+        .ForMember(
+          nameof(CellularConnectionInfoViewModel.NotSupported),
           opt =>
           {
             opt.Ignore();
@@ -117,7 +121,7 @@
       // Description is not written back, so mapping onto an existing DTO keeps its Description.
       CreateMap<CellularConnectionInfoViewModel, CellularConnectionInfoDto>()
         .ForMember(
-          dest => dest.Description,
+          nameof(CellularConnectionInfoDto.Description),
           opt =>
           {
             //Ignore due to the fact that we don't want to map this value
@@ -194,7 +198,7 @@
       // when edits are mapped back.
       CreateMap<CloudConnectionInfoViewModel, CloudConnectionInfoDto>()
         .ForMember(
-          x => x.AuthenticationToken,
+          nameof(CloudConnectionInfoDto.AuthenticationToken),
           opt => { opt.Ignore(); }
         );
 
